The helpers that turn a Windows language ID or locale code into one of our language keys only know a hand-picked list of regions. English for India, Singapore or the Philippines, and Chinese for Macau, fall through to Japanese, so those users can get an interface in a language they may not read. Any English region should give English. Macau and region-neutral Traditional Chinese should give Traditional Chinese, and any other Chinese code the existing Chinese key. Both helpers must always agree, and letter case or leading zeros should not matter. Codes recognised today keep their results, and other languages still give Japanese.

GetLangfromOSLangID and GetLangfromOSLocale each hold a complete switch over string literals. One lists decimal IDs, the other lists the same IDs as four-digit hexadecimal. Every region has to be spelled out, and whatever is not spelled out lands in the default case, which yields "Japanese". That fallback is reasonable for a language the dialog does not offer, but it is wrong for a region of a language that it does offer.

English shows this best. The decimal switch has ten English IDs and the locale switch has the matching ten codes, yet India (16393, or 4009 in hexadecimal), Singapore (18441, 4809) and the Philippines (13321, 3409) are in neither. Chinese has one such gap: Macau, 5124 or 1404. A user on one of those systems gets the Japanese key even though a suitable one exists.

The smallest fix would be to add the missing cases to both switches. I don't want that, because it keeps the cause in place. The region list would still be maintained by hand, twice, in two notations, and a region added to one switch but forgotten in the other would make the two helpers disagree with nothing to signal it.

The number itself already carries what I need. A Windows language ID keeps the primary language in its low ten bits and the region in the bits above. Masking with 0x3FF gives 0x09 for every English region, 0x04 for every Chinese one and 0x2A for Vietnamese. So I can decide on the language and stop naming regions, except where the region changes the answer.

That leads to one private method, GetLangfromID, which takes the ID as an int and holds the only mapping. The two public helpers keep their names, parameters and return type, and each shrinks to parsing its own notation and passing the number on. Since both feed the same method, the decimal and hexadecimal spellings of one ID can no longer produce different keys.

Take "16393" as an example. Under the present switch it matches nothing and returns "Japanese". Under the new lines it parses to 16393, the mask leaves 9, and the result is "English". The locale spelling "4009" parses to the same number and so gives the same key, where today it also falls to the default. The familiar "2057" masks to 9 as well and stays "English".

Chinese is where the region matters. Today 1028 gives "ChiTrad", while 2052, 3076 and 4100 give "Chinese". I keep all four as they are. Macau joins Taiwan, because Traditional characters are what is written there, and so does 0x7C04, the region-neutral ID for Traditional Chinese. Any other ID whose primary language is Chinese gets "Chinese", so "1404" moves from "Japanese" to "ChiTrad".

Hong Kong deserves a second look. Its ID, 3076 or 0C04, maps to "Chinese" today, although Traditional characters are the norm there too. Moving it would change the language for people who already get a working result, and that is a separate decision from filling gaps. I leave it alone and say so in a comment beside the Chinese case, so that nobody reads the difference from Macau as an oversight.

I considered asking CultureInfo for the language instead of masking bits. Constructing a culture from an ID throws for IDs the platform does not know, so the helpers would need exception handling just to reach their fallback. Telling the two Chinese scripts apart would still take extra logic on top. The mask is plain arithmetic, accepts any integer, and does not depend on which cultures are installed.

Parsing must not introduce failures the string switches never had. int.TryParse returns false for null, an empty string, letters in the decimal form or a number too large for an int, and it sets the output to 0. Zero has no primary language, so it reaches the default and yields "Japanese", exactly as such input does now. I therefore don't test the return value, and a comment in each helper explains why.

The number styles are chosen narrowly. NumberStyles.None accepts only digits for the decimal helper, so signs and surrounding spaces are still rejected and still end in Japanese. AllowHexSpecifier accepts hexadecimal digits without a prefix, so "0x0409" is rejected too. Passing the invariant culture keeps the user's regional settings out of what is purely a code lookup, which matters in a routine that runs before a language has been settled.

Parsing does loosen one thing: the spelling of a number no longer matters. The locale comment says that a lower-case "0c04" falls through to Japanese. With the new lines it parses to 3076 and gives "Chinese", the same as "0C04". Likewise "409" and "01033" become English. I see no reason for anyone to depend on those misses, but the comment would become false, so it has to change along with the behaviour.

Some limits remain. An ID of 0x1000, which Windows uses for locales that have no number of their own, masks to 0 and still gives Japanese, because the number says nothing about the language. A language without a button, such as French at 1036, masks to 0x0C and also keeps the Japanese fallback. The opening comment currently speaks of any unlisted code, which no longer describes the rule, so I reword it in terms of languages.

A test should first pin every ID the two switches name today, in both notations, to its present key, with 3076 staying "Chinese" as the one most likely to be disturbed. Then it should cover 16393, 18441, 13321 and 5124 with their hexadecimal forms, 31748 for neutral Traditional Chinese, and "0c04". Finally null, the empty string, "abc" in the decimal helper, "1036" and "4096" should all give "Japanese". GetOSLang needs no change of its own, since it already returns whatever the locale helper answers.

@@ -4,12 +4,13 @@
  * MessageTranslator.SelectedLanguage. The constructor tags the buttons with their keys, checks the
  * button matching the key passed in, and then blocks in ShowDialog until the form closes. Static
  * helpers map a Windows language ID, or a hexadecimal locale code, to the same keys. GetOSLang
- * reads the locale from WMI and sends it through the locale mapping; any unlisted code falls back
- * to Japanese.
+ * reads the locale from WMI and sends it through the locale mapping; a code of any language that
+ * has no button falls back to Japanese.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AlneNix
@@ -25,6 +26,12 @@
         private RadioButton rbTraditionalChinese;
         private Button btnOK;
 
+        // A Windows language ID holds the language in its low ten bits and the region above them.
+        private const int PrimaryLanguageMask = 0x3FF;
+        private const int PrimaryChinese = 0x04;
+        private const int PrimaryEnglish = 0x09;
+        private const int PrimaryVietnamese = 0x2A;
+
         public LanguageSelectionForm(string dLng)
         {
             InitializeComponent();
@@ -68,87 +75,27 @@
 
         /// <summary>
         /// Maps a decimal language ID string: "1041" gives "Japanese" and "2057" gives "English".
-        /// Any unlisted ID, null included, reaches the default case.
+        /// Text that is not a plain decimal number, null included, gives "Japanese".
         /// </summary>
         public static string GetLangfromOSLangID(string OSLangID)
         {
-            string tackLang = "";
-            switch (OSLangID)
-            {
-                case "1041":
-                    tackLang = "Japanese";
-                    break;
-                case "2052":
-                case "3076":
-                case "4100":
-                    tackLang = "Chinese";
-                    break;
-                case "1028":
-                    tackLang = "ChiTrad";
-                    break;
-                case "1033":
-                case "2057":
-                case "11273":
-                case "7177":
-                case "3081":
-                case "5129":
-                case "8201":
-                case "6153":
-                case "4105":
-                case "10249":
-                    tackLang = "English";
-                    break;
-                case "1066":
-                    tackLang = "Vietnam";
-                    break;
-                default:
-                    tackLang = "Japanese";
-                    break;
-            }
-            return tackLang;
+            // A failed parse leaves 0, which names no language and so maps to Japanese.
+            int langID;
+            int.TryParse(OSLangID, NumberStyles.None, CultureInfo.InvariantCulture, out langID);
+            return GetLangfromID(langID);
         }
 
         /// <summary>
         /// Same mapping, keyed by four-digit hexadecimal strings: "0C04" is 3076 in decimal, which
-        /// the ID helper also maps to Chinese. Matching is exact, so a lower-case "0c04" falls
-        /// through to Japanese.
+        /// the ID helper also maps to Chinese. The digits may be in either letter case, and text
+        /// that is not a hexadecimal number gives "Japanese".
         /// </summary>
         public static string GetLangfromOSLocale(string OSLocale)
         {
-            string tackLang = "";
-            switch (OSLocale)
-            {
-                case "0411":
-                    tackLang = "Japanese";
-                    break;
-                case "0804":
-                case "0C04":
-                case "1004":
-                    tackLang = "Chinese";
-                    break;
-                case "0404":
-                    tackLang = "ChiTrad";
-                    break;
-                case "0409":
-                case "0809":
-                case "2C09":
-                case "1C09":
-                case "0C09":
-                case "1409":
-                case "2009":
-                case "1809":
-                case "1009":
-                case "2809":
-                    tackLang = "English";
-                    break;
-                case "042A":
-                    tackLang = "Vietnam";
-                    break;
-                default:
-                    tackLang = "Japanese";
-                    break;
-            }
-            return tackLang;
+            // As in the ID helper, a failed parse leaves 0 and so maps to Japanese.
+            int langID;
+            int.TryParse(OSLocale, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out langID);
+            return GetLangfromID(langID);
         }
 
         public static string GetOSLang()
@@ -166,6 +113,41 @@
             moc.Dispose();
             mc.Dispose();
             return LanguageSelectionForm.GetLangfromOSLocale(OSLang);
+        }
+
+        /// <summary>
+        /// The one mapping behind both helpers. The region is ignored except for Chinese, where it
+        /// decides between the two scripts.
+        /// </summary>
+        private static string GetLangfromID(int langID)
+        {
+            string tackLang = "";
+            switch (langID & PrimaryLanguageMask)
+            {
+                case PrimaryChinese:
+                    // Taiwan, Macau and region-neutral Traditional Chinese. Hong Kong (0x0C04)
+                    // deliberately keeps the "Chinese" key.
+                    if (langID == 0x0404 || langID == 0x1404 || langID == 0x7C04)
+                    {
+                        tackLang = "ChiTrad";
+                    }
+                    else
+                    {
+                        tackLang = "Chinese";
+                    }
+                    break;
+                case PrimaryEnglish:
+                    tackLang = "English";
+                    break;
+                case PrimaryVietnamese:
+                    tackLang = "Vietnam";
+                    break;
+                default:
+                    // Japanese itself, and every language without a button.
+                    tackLang = "Japanese";
+                    break;
+            }
+            return tackLang;
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
